A SetAttr command object can mark parameters as present but can never unmark them, and callers cannot ask whether a parameter was actually supplied. An attnum or offset of 0 looks the same whether it was parsed or never set. Once a parameter has been assigned, or filled in by FromString, ToString writes it forever. This makes it impossible to reuse one object for a second command or to drop a single parameter before writing the line out. Callers should be able to query, clear one or clear all parameters by name, without affecting the existing output format.

Today each of the four properties, attnum, atttype, attvalue and offset, stores its value in a private backing field and sets its key in _paramPresentDict to true. ToString tests each key in a fixed order and writes only the marked ones after the lowercased command name. Nothing ever sets a key back to false except the constructor. So the present flag is a one-way latch: once any setter has run, that parameter is written by every later ToString call for the lifetime of the object.

That has two practical effects. First, there is no way to drop a parameter. If a caller builds attnum = 5 and offset = 2, ToString gives "setattr .attnum 5 .offset 2". If the caller then decides offset should not be sent, the only option is to build a new object and copy the other values across by hand. Second, the object cannot be reused cleanly. FromString only assigns what it finds. The comment there already says that a null or blank value leaves the property and its flag untouched, so parsing a second line into the same object merges it with whatever the first line set. The stale parameters then reappear in the output.

There is also a reading gap. The integer properties default to 0 and the string to null, so from the outside attnum reading 0 tells a caller nothing about whether ".attnum 0" was parsed or the parameter was simply absent. The dictionary already holds the answer, but it is private. Exposing a read-only query answers that question without changing the property types.

I want three public operations. One tells whether a named parameter is present. One clears a single named parameter. One clears all four. The clear operation unmarks the key so ToString skips it. It also resets the backing field to its type default, 0 for the integers and null for atttype. That way the getter does not keep reporting a value that will no longer be written, and a fully cleared object reads exactly like a freshly constructed one.

The clear has to write the backing fields directly rather than go through the setters, because every setter unconditionally marks its key as present. Assigning attnum = 0 through the property would set the flag right back to true, which is exactly the behaviour the setter's comment describes. I add a short comment at that spot so nobody "simplifies" it into property assignments later. I also extend the attnum setter's comment to say that only ClearParam unmarks the key.

The code offers a couple of other ways to clear, and I reject both. One is to remove the key from _paramPresentDict. But the constructor comment explains that ToString indexes the dictionary directly, so a missing key would make ToString throw KeyNotFoundException. The flags must stay in the dictionary as false. The other is to turn the integer properties into nullable types so "absent" is representable in the value itself. That changes public property types that CommandFactory-style callers and any code reading attnum may rely on. It would also duplicate what the dictionary already tracks. Keeping the dictionary as the single source of presence is the smaller, compatible change.

To let "clear all" and the constructor share one authoritative list, I introduce a private static array of the four parameter names. The array is in the same order ToString writes them. The constructor now seeds the dictionary by looping over that array instead of four literal assignments, and ClearAllParams loops over the same array. Its comment now says that a name missing from the array would make the ToString lookup throw, which is the same invariant restated for the new shape. ToString itself keeps its four explicit blocks. Rewriting it as a loop would need a per-name value lookup, and it gains nothing here.

Names are matched case-insensitively after trimming, using ToLowerInvariant. The dictionary keys are lowercase, and ToString already lowercases the command and parameter names it writes. So a caller passing "AttNum" or "OFFSET" should reach the same parameter. I use the invariant form so that a culture with special casing rules for 'I' cannot turn "ATTNUM" into something that misses the key. Null or blank names are rejected through ASCIIUtil.isNullOrBlank, which the file already calls with plain strings. In that case IsParamPresent returns false and ClearParam returns false. An unknown name such as "length" also makes ClearParam return false and leaves every flag and value untouched, because the switch's default branch returns before the dictionary is written. IsParamPresent uses TryGetValue, so an unknown name simply reads as not present rather than throwing.

I return a bool from ClearParam instead of throwing on an unknown name. No code in this class throws an exception of its own for bad input: FromString silently skips what it cannot find. A boolean result fits that style, while still letting a careful caller detect a typo.

Here are some concrete values. With attnum = 5 and offset = 2 set, ToString currently returns "setattr .attnum 5 .offset 2", and it always will as long as the object lives. After ClearParam("offset"), ToString returns "setattr .attnum 5", offset reads 0 and IsParamPresent("offset") is false. After ClearAllParams, ToString returns just "setattr", and all four IsParamPresent calls return false. For a parsed line, FromString on "setattr .attnum 0" marks attnum. IsParamPresent("attnum") then returns true even though the value is 0, which is the distinction callers could not make before. Calling ClearParam("length") on any of these returns false and ToString is unchanged.

Nothing existing changes behaviour. The constructor still leaves all four flags false, so a new object's ToString is still "setattr". The setters, the order and spelling in ToString, and FromString's parsing and merge semantics are all untouched, so the text format that other parts of the program exchange stays the same. Both factories still construct the class with the parameterless constructor, which still exists. FromString still merges rather than resets. A caller that wants a fresh parse into a reused object now calls ClearAllParams first, and I mention that in the header comment. I leave FromString alone rather than make it reset implicitly, because existing callers may depend on the merge.

The header comment at the top currently describes only setting and parsing. I add a sentence about clearing so its account of the present-flag lifecycle stays complete. The ToString example comment gains a clause noting that a cleared parameter is skipped just like one that was never set.

A test should pin several things. A new object reports all four parameters absent and writes "setattr". Setting then clearing a single integer parameter removes it from ToString and resets its getter to 0. Clearing atttype resets it to null. Clearing is case-insensitive. An unknown, null or blank name returns false and changes nothing. ClearAllParams followed by FromString on a second line yields only that line's parameters. Setting a parameter to 0 through its property still reports it present. Another useful case is setting a parameter again after clearing it, which should mark it present again, because the setter path is unchanged.

@@ -4,6 +4,9 @@
  * _paramPresentDict. ToString writes only marked parameters, in a fixed order, after the
  * lowercased command name. FromString fills properties through the same setters, so parsed
  * parameters are marked present and the object can be written back out with ToString.
+ * IsParamPresent reports whether a parameter is marked. ClearParam and ClearAllParams unmark
+ * parameters and reset their values to the type default, so one object can be reused; call
+ * ClearAllParams before FromString to parse a new line instead of merging into the old one.
  */
 namespace BELMEZA
 {
@@ -21,6 +24,11 @@
 		/// mappping parameters supplied to commands and check if all mandatory arguments are present
 		/// </summary>
 		private Dictionary<string, bool> _paramPresentDict;
+
+		/// <summary>
+		/// names of all parameters known to this command, in the order ToString writes them
+		/// </summary>
+		private static readonly string[] _paramNames = new string[] { "attnum", "atttype", "attvalue", "offset" };
     
 		public override COMMAND_TYPE getCommandType()
 		{
@@ -38,12 +46,72 @@
 		public Command_SetAttr ()
 		{
 			// Every key is seeded as false here because ToString indexes the dictionary directly;
-			// a key missing from this list would make that lookup throw.
+			// a name missing from _paramNames would make that lookup throw.
 			_paramPresentDict = new Dictionary<string, bool>();
-			_paramPresentDict["attnum"] = false;
-			_paramPresentDict["atttype"] = false;
-			_paramPresentDict["attvalue"] = false;
-			_paramPresentDict["offset"] = false;
+			foreach (string name in _paramNames)
+			{
+				_paramPresentDict[name] = false;
+			}
+		}
+
+		/// <summary>
+		/// check whether a parameter has been set and will be written by ToString
+		/// </summary>
+		/// <param name="name"> parameter name, case insensitive </param>
+		/// <returns> true if the parameter is known and marked present </returns>
+		public bool IsParamPresent(string name)
+		{
+			if (ASCIIUtil.isNullOrBlank(name))
+			{
+				return false;
+			}
+			bool present;
+			return _paramPresentDict.TryGetValue(name.Trim().ToLowerInvariant(), out present) && present;
+		}
+
+		/// <summary>
+		/// unmark a parameter so ToString no longer writes it, and reset its value to the default
+		/// </summary>
+		/// <param name="name"> parameter name, case insensitive </param>
+		/// <returns> false if the name is not a parameter of this command, true otherwise </returns>
+		public bool ClearParam(string name)
+		{
+			if (ASCIIUtil.isNullOrBlank(name))
+			{
+				return false;
+			}
+			string key = name.Trim().ToLowerInvariant();
+			switch (key)
+			{
+				case "attnum":
+					this.m_attnum = 0;
+					break;
+				case "atttype":
+					this.m_atttype = null;
+					break;
+				case "attvalue":
+					this.m_attvalue = 0;
+					break;
+				case "offset":
+					this.m_offset = 0;
+					break;
+				default:
+					return false;
+			}
+			// The backing fields are written directly; going through the setters would mark the key again.
+			_paramPresentDict[key] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// unmark every parameter and reset all values, leaving the object as freshly constructed
+		/// </summary>
+		public void ClearAllParams()
+		{
+			foreach (string name in _paramNames)
+			{
+				ClearParam(name);
+			}
 		}
     
 		public int attnum
@@ -56,6 +124,7 @@
 			{
 				this.m_attnum = value;
 				// Any assignment marks the key, so setting attnum to 0 still emits ".attnum 0".
+				// Only ClearParam or ClearAllParams unmarks it again.
 				_paramPresentDict["attnum"] = true;
 			}
 		}
@@ -106,7 +175,8 @@
 		public override string ToString()
 		{
 			// Example: attnum = 5 and offset = 2, with the other two unset, produce "setattr
-			// .attnum 5 .offset 2".
+			// .attnum 5 .offset 2". A cleared parameter is skipped just like one never set, so
+			// ClearParam("offset") afterwards produces "setattr .attnum 5".
 			System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
 			sbCommand.Append(commandName.ToLower());
 			if (_paramPresentDict["attnum"])
